When a store's e-mail queue is processed, the caller only hears about failures: each entry that cannot be sent is reported, but nothing says which entries did go out. A caller that wants to log deliveries, count them or update its own screen has to query the queue again and guess. Callers should be able to learn about each e-mail as soon as it has been sent and marked as sent, with the queue entry and the store code. A problem in that notification must not be mistaken for a failed send, and must not stop the rest of the queue.

AvaliaPedidosEMail opens the store's queue, walks SelecionaPendentes and, for each entry, calls Envia and then fila.MarcaEnviado(email.Codigo) inside one try. Any exception from either call lands in the catch. The catch wraps it in a new Exception naming the e-mail and the store, and raises onErro if there is a subscriber. So the only outward signal of the loop is the error event. A successful entry leaves no trace the caller can observe, short of reading the queue back.

What I want is a second event, onEnviado, raised once for every entry that was both sent and marked. Its argument needs to carry the store code and the FilaMailTO itself, so a subscriber can read Codigo, To, Subject or anything else it needs. Nothing in the current event arguments fits. EventoException holds an exception in Valor. So I define a small EventArgs subclass, EventoEMailEnviado, named in the same "Evento..." style, with a constructor and read-only CodigoLoja and EMail properties. I place it in this namespace next to the controller. Passing the whole entry rather than only its code means I do not have to commit to the type of Codigo.

The main decision is where to raise it. The obvious spot is right after fila.MarcaEnviado inside the try, but that has a real flaw. If a subscriber throws, the catch reports "E-mail N da loja L não enviado" for a mail that was in fact sent and marked. That is the same kind of misreport the existing comment already admits for MarcaEnviado, and I should not add another source of it. So the try only records success in a local bool, enviado, set after MarcaEnviado. The event is raised after the try/catch, and only when enviado is true. A mail whose Envia or MarcaEnviado threw never gets onEnviado. It keeps getting exactly the onErro it gets today.

Raising the event outside the try raises a new question: what happens when a subscriber throws. Letting the exception escape would abort the foreach and leave the remaining entries unsent until the next run. That contradicts the promise that failures are handled per entry. I therefore put the raise in a private method, NotificaEnviado. It returns at once when there are no subscribers, calls the handler inside its own try, and on failure reports through onErro with its own text: "E-mail N da loja L enviado, mas a notificação falhou: " followed by the original message, keeping the original as InnerException. That mirrors how the existing catch builds its exception. A reader of the log can tell this case apart from a failed send. If the onErro subscriber itself throws, it propagates, just as it already does from the existing catch. I see no reason to treat that differently here.

Take an example. Store 1 has pending entries 10 and 11. Entry 10 goes through, and entry 11 fails in smtp.Send. Today the caller sees one onErro, "E-mail 11 da loja 1 não enviado: …", and nothing about 10. After the change, the caller first receives onEnviado with CodigoLoja 1 and EMail.Codigo 10, then the same onErro for 11 as before. Now suppose the onEnviado handler throws for entry 10. The caller receives onErro with "E-mail 10 da loja 1 enviado, mas a notificação falhou: …", entry 10 stays marked, and the loop still moves on to 11.

The existing callers stay as they are. The two controllers create a MailController, set IsBodyHtml to true, subscribe only to onErro and call AvaliaPedidosEMail. With no onEnviado subscriber, NotificaEnviado returns straight away, so they see the same sends, marks and errors as now. The test creates the controller with no subscribers at all and behaves the same. The method signature, the onErro type and the existing error text are unchanged.

Comments need to follow. The file header says failures are reported through onErro without stopping the loop. It has to mention the new success event and the fact that a throwing subscriber is also reported and does not stop the loop. The summary of AvaliaPedidosEMail says each mail is sent and marked and that failures go to onErro. It should add that each marked mail is announced through onEnviado. The inline comment about MarcaEnviado stays accurate, because the catch still only sees Envia and MarcaEnviado.

A test should pin down four things. With two entries where the second fails, onEnviado fires exactly once, for the first entry, and carries the store code passed in. An entry whose MarcaEnviado throws gets onErro but no onEnviado. A subscriber that throws yields an onErro whose message contains "enviado, mas a notificação falhou" and whose InnerException is the subscriber's exception, and later entries are still processed. With no subscribers, behaviour matches what the existing test already exercises.

I considered returning a count from AvaliaPedidosEMail instead. It is simpler, but it only tells the caller how many mails went out, not which ones, and only after the whole queue is done. An event per entry matches the way errors are already delivered and keeps the method's void signature that the callers compile against.

@@ -2,7 +2,9 @@
  * Sends a store's queued e-mails over SMTP. AvaliaPedidosEMail walks the pending entries of that
  * store's queue. For each entry, Envia builds a MailMessage and SmtpClient from the entry's own
  * server settings, and a successful send then marks the entry as sent. Failures are reported per
- * entry through onErro without stopping the loop.
+ * entry through onErro without stopping the loop. Each entry that was sent and marked is then
+ * announced through onEnviado; a subscriber that throws there is reported through onErro and does
+ * not stop the loop either.
  */
 using System;
 using System.Net;
@@ -25,8 +27,13 @@
         public event EventHandler<EventoException> onErro;
 
         /// <summary>
-        /// Envia por SMTP cada e-mail pendente da fila da loja e o marca como enviado; um envio que falha fica na
-        /// fila e vai para onErro.
+        /// Disparado para cada e-mail da fila depois de enviado e marcado como enviado.
+        /// </summary>
+        public event EventHandler<EventoEMailEnviado> onEnviado;
+
+        /// <summary>
+        /// Envia por SMTP cada e-mail pendente da fila da loja, o marca como enviado e o anuncia em onEnviado; um
+        /// envio que falha fica na fila e vai para onErro.
         /// </summary>
         public void AvaliaPedidosEMail(int codigoLoja)
         {
@@ -34,12 +41,14 @@
             {
                 foreach (FilaMailTO email in fila.SelecionaPendentes())
                 {
+                    bool enviado = false;
                     try
                     {
                         Envia(email);
                         // Runs only when Envia returned without throwing; if MarcaEnviado itself
                         // throws, the catch below reports it although the mail already went out.
                         fila.MarcaEnviado(email.Codigo);
+                        enviado = true;
                     }
                     catch (Exception erro)
                     {
@@ -48,7 +57,27 @@
                         if (onErro != null)
                             onErro(this, new EventoException { Valor = new Exception("E-mail " + email.Codigo + " da loja " + codigoLoja + " não enviado: " + erro.Message, erro) });
                     }
+                    // Raised outside the try so a failing subscriber is not reported as a failed send.
+                    if (enviado)
+                        NotificaEnviado(email, codigoLoja);
                 }
+            }
+        }
+
+        private void NotificaEnviado(FilaMailTO email, int codigoLoja)
+        {
+            if (onEnviado == null)
+                return;
+            try
+            {
+                onEnviado(this, new EventoEMailEnviado(codigoLoja, email));
+            }
+            catch (Exception erro)
+            {
+                // The mail is already sent and marked; the subscriber's failure is reported and the
+                // loop goes on with the next entry.
+                if (onErro != null)
+                    onErro(this, new EventoException { Valor = new Exception("E-mail " + email.Codigo + " da loja " + codigoLoja + " enviado, mas a notificação falhou: " + erro.Message, erro) });
             }
         }
 
@@ -80,4 +109,20 @@
             }
         }
     }
+
+    /// <summary>Dados de um e-mail da fila enviado e marcado como enviado.</summary>
+    public class EventoEMailEnviado : EventArgs
+    {
+        public EventoEMailEnviado(int codigoLoja, FilaMailTO email)
+        {
+            CodigoLoja = codigoLoja;
+            EMail = email;
+        }
+
+        /// <summary>Loja cuja fila continha o e-mail.</summary>
+        public int CodigoLoja { get; private set; }
+
+        /// <summary>Entrada da fila já marcada como enviada.</summary>
+        public FilaMailTO EMail { get; private set; }
+    }
 }
